The login provider buttons only react to the mouse. Hovering lifts a button and pressing shrinks it, but a user who tabs to a button gets no lift. Pressing Enter clicks it with no motion at all, because Enter never sets the pressed state the way Space does. Keyboard users should get the same feedback: focus that arrives by keyboard should lift the button like hover, and an Enter click should give a brief press-like pulse. Reduced motion, hidden buttons and disabled buttons must stay still as they do today.

Today `UpdateInteraction` settles two things. The lift on `_offset` is -1.5 only when `IsEnabled && IsMouseOver && !IsPressed`. The shrink on `_scale` is .985 whenever `IsEnabled && IsPressed`. `OnPropertyChanged` retargets on `IsPressedProperty`, `IsMouseOverProperty` and `IsEnabledProperty`. Nothing in the button looks at keyboard focus, so tabbing onto a button leaves it flat. Space works only by accident of how `ButtonBase` behaves: it sets `IsPressed` while the key is down, so the shrink path already covers it. Enter is different. `ButtonBase` clicks on Enter inside its key-down handling and never touches `IsPressed`, so an Enter click produces no motion.

For focus, the obvious move is to add `IsKeyboardFocusedProperty` to the list in `OnPropertyChanged` and OR it into the lift condition. That would also lift a button the user just clicked, because a mouse click focuses it too. The button would then stay raised after the pointer leaves, which reads as a stuck hover. WPF shows its focus visual only when the keyboard was the most recent input. I want the lift to follow the same rule, so I record whether focus arrived by keyboard rather than using the raw property. `InputManager.Current.MostRecentInputDevice` is public and tells me exactly that when `GotKeyboardFocus` fires, so I keep a `_keyboardFocused` field. I set it in an `OnGotKeyboardFocus` override when `e.NewFocus == this`, and clear it in `OnLostKeyboardFocus` when `e.OldFocus == this`. Both overrides see bubbled events from child elements as well, which is why I compare against `this`. Both then call `UpdateInteraction`, which already handles the not-loaded, hidden and reduced-motion cases by stopping motion.

The lift condition becomes `IsEnabled && !IsPressed && (IsMouseOver || _keyboardFocused)`, so keyboard focus and hover share one amount, -1.5. Pressing still wins over lifting, as it does now. A disabled button still rests. I pull the condition into a local called `lifted` so the line stays readable, and I update the comment above it, which would otherwise say only hover lifts.

For Enter I considered overriding `OnClick`. By the time a mouse release reaches `OnClick`, `ButtonBase` has already cleared `IsPressed`, so `OnClick` cannot tell an Enter click from a mouse click. A pulse there would double up with the release animation `UpdateInteraction` already starts. Instead I override `OnKeyDown`. I note whether the event was already handled, call the base, and pulse only if the key is Enter, the event was unhandled before and is handled after, and it is not an auto-repeat. That pins the pulse to the case where the button itself actually consumed Enter as a click. An Enter that reaches a default button through the access-key route never passes through this handler and stays without a pulse. That is acceptable because the focused control is elsewhere in that case.

The pulse uses the existing `LoginMotion.Frames` helper on both `ScaleXProperty` and `ScaleYProperty`, with frames (0, 1), (70, .985) and (160, 1). That reuses the same .985 depth the press uses, so Enter and Space look alike. `Frames` sets `FillBehavior.Stop`, so when the path ends the scale drops back to its base value. The base value of `_scale` is 1 from its constructor. `StopMotion` only ever clears animations and never sets a local value, so the button comes to rest exactly where the press path would have taken it. `Frames` uses `SnapshotAndReplace`, so the pulse replaces any `To` animation still running on scale. Any later hover or press change replaces the pulse in turn, starting from whatever value is on screen.

One interaction needs a guard. If Space is held, `IsPressed` is true and the scale is parked at .985 by a `To` animation. Pressing Enter then would replace that with the pulse, and `FillBehavior.Stop` would snap it to 1 while the button is still pressed. So the pulse helper, `PlayPressPulse`, returns early when `IsPressed` is true. It also returns when the button is not loaded, is hidden, has `ReduceMotion` set, or is disabled, mirroring the gate at the top of `UpdateInteraction`.

The disabled check has a side effect worth accepting. The click runs inside `base.OnKeyDown`, before my check. If the click handler disables or hides the button, for instance while a sign-in starts, the pulse is skipped. The existing `IsEnabled` and `IsVisibleChanged` paths have already put the transforms at rest, so nothing half-plays.

I place the new overrides right after `OnPropertyChanged` and the pulse helper at the end of the class after `StopMotion`. The file header also describes the button as nudging on hover and press, so I widen it to mention keyboard focus and the Enter pulse and re-wrap the rest of that paragraph. `System.Windows.Input` is needed for `KeyboardFocusChangedEventArgs`, `KeyEventArgs`, `Key`, `InputManager` and `KeyboardDevice`, so I import it. Names such as `ReduceMotion`, `LoginMotion.To` and `LoginMotion.Frames` stay as they are. The other login views keep calling `Frames` exactly as before.

Take an enabled button, with the pointer elsewhere, that the user reaches with Tab. Today `IsMouseOver` is false, so `_offset.Y` is animated to 0 and the button stays flat. With the new lines, `_keyboardFocused` is true because the keyboard was the last device, `lifted` is true, and `_offset.Y` eases to -1.5 over 140 ms. Tabbing away clears the flag and it eases back to 0. Now suppose the same button is clicked with the mouse and the pointer then leaves. Focus came from the mouse, so `_keyboardFocused` stays false and the button settles at 0, as it does today.

Take Enter on that focused button. Today nothing moves, because `IsPressed` never changes. With the change, `ScaleX` and `ScaleY` dip to .985 at 70 ms and return to 1 at 160 ms, after which the animation stops affecting the value. With `ReduceMotion` set, both cases stay perfectly still, since `UpdateInteraction` and the pulse helper return before animating.

A test should pin down several things. Keyboard-arrived focus lifts the button and mouse-arrived focus does not. Enter on a focused, enabled button runs the pulse once, and a repeated key does not restart it. Enter while Space holds the press leaves the scale at .985. `ReduceMotion` suppresses both the lift and the pulse.

@@ -1,10 +1,11 @@
 /*
  * Provides shared helpers that run double animations on transforms, plus a login button that
- * nudges its template's MotionVisual part on hover and press. To eases a property toward one
- * value, and Frames plays a sine-eased keyframe path that is dropped when it ends. Both replace
- * any animation already running on the property.
+ * nudges its template's MotionVisual part on hover, keyboard focus and press, and pulses it when
+ * Enter clicks it. To eases a property toward one value, and Frames plays a sine-eased keyframe
+ * path that is dropped when it ends. Both replace any animation already running on the property.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -43,6 +44,8 @@
     }
     readonly ScaleTransform _scale = new(1, 1);
     readonly TranslateTransform _offset = new();
+    // Set while the button holds focus that arrived by keyboard, so it lifts as on hover.
+    bool _keyboardFocused;
 
     public LoginProviderButton() {
         Loaded += (_, _) => UpdateInteraction();
@@ -70,6 +73,30 @@
             e.Property == IsEnabledProperty) UpdateInteraction();
     }
 
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+        base.OnGotKeyboardFocus(e);
+        if (e.NewFocus != this) return;
+        // Only focus that arrives by keyboard lifts the button, much like the focus visual; focus
+        // that follows a mouse click leaves it at rest once the pointer leaves.
+        _keyboardFocused = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        UpdateInteraction();
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+        base.OnLostKeyboardFocus(e);
+        if (e.OldFocus != this) return;
+        _keyboardFocused = false;
+        UpdateInteraction();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        bool handled = e.Handled;
+        base.OnKeyDown(e);
+        // Enter clicks without ever setting IsPressed, so it gets a short press pulse instead.
+        // Space already sets IsPressed and is covered by UpdateInteraction.
+        if (e.Key == Key.Enter && !handled && e.Handled && !e.IsRepeat) PlayPressPulse();
+    }
+
     static void OnPresentationChanged(DependencyObject sender,
         DependencyPropertyChangedEventArgs e) =>
         ((LoginProviderButton)sender).UpdateInteraction();
@@ -81,11 +108,11 @@
             StopMotion();
             return;
         }
-        // Hover lifts the button by 1.5 and a press shrinks it to 98.5%. A press settles in 80 ms
-        // and every other change in 140 ms.
+        // Hover or keyboard focus lifts the button by 1.5 and a press shrinks it to 98.5%. A press
+        // settles in 80 ms and every other change in 140 ms.
         int duration = IsPressed ? 80 : 140;
-        LoginMotion.To(_offset, TranslateTransform.YProperty,
-            IsEnabled && IsMouseOver && !IsPressed ? -1.5 : 0, duration);
+        bool lifted = IsEnabled && !IsPressed && (IsMouseOver || _keyboardFocused);
+        LoginMotion.To(_offset, TranslateTransform.YProperty, lifted ? -1.5 : 0, duration);
         LoginMotion.To(_scale, ScaleTransform.ScaleXProperty,
             IsEnabled && IsPressed ? .985 : 1, duration);
         LoginMotion.To(_scale, ScaleTransform.ScaleYProperty,
@@ -97,4 +124,13 @@
         _scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
         _scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
     }
+
+    void PlayPressPulse() {
+        // Reduced motion, a hidden or disabled button and a held Space press all skip the pulse;
+        // during a press the scale already shows 98.5%, and the pulse would snap it back to 1
+        // when it ends.
+        if (!IsLoaded || !IsVisible || ReduceMotion || !IsEnabled || IsPressed) return;
+        LoginMotion.Frames(_scale, ScaleTransform.ScaleXProperty, (0, 1), (70, .985), (160, 1));
+        LoginMotion.Frames(_scale, ScaleTransform.ScaleYProperty, (0, 1), (70, .985), (160, 1));
+    }
 }
